When the season select track screen cannot work with the data it is given, it fails with bare runtime exceptions that say nothing about the cause. If no track suits the current class, activation dies with a divide-by-zero. If the profile has no season info or no selected car, activation hits a null reference. Starting a race before any track is picked, or without a race setup object, fails the same way. Each of these should instead raise an exception whose message says what is missing, so a broken profile or track list can be diagnosed quickly.

This screen depends on several things it does not own. It needs the user profile, the profile's season mode info, the season garage with a selected car, the list of available tracks filtered by class, and the RaceSetupInfo handed to its constructor. Today none of these is checked with a message. When one is missing or empty, the failure surfaces wherever it happens to be dereferenced, as a NullReferenceException or a DivideByZeroException with no hint of the cause.

The clearest case is in SelectTrackThisWeek. It builds suitableTracks from AvailableTracks.Tracks and then computes currWeek % suitableTracks.Count. The comment there admits that a count of zero makes the modulo throw DivideByZeroException. Take a track list of five tracks where none suits ClassA, at week 7. Today activation stops with "Attempted to divide by zero." That points at arithmetic, not at track data. After the change, the same input raises an InvalidOperationException reading "No track is suitable for ClassA in season mode (5 tracks available); cannot select the track for week 7." That message names the class, the size of the list and the week, which is what someone fixing the track definitions needs. I also rewrite the comment so it no longer promises a DivideByZeroException.

Activate has a related problem. Its first statement calls UserProfile.SeasonModeInfo.IsReadyForChallenge(), so a null profile or null season info fails right there. UpdateLabels then reads UserProfile.SeasonModeInfo.GarageInfo.SelectedCar.Class, so a profile without a selected car fails a line later. Oddly, the value it reads, classLim, is never used afterwards. Either way the caller gets a NullReferenceException. Take a profile whose garage has no selected car: today Activate dies inside UpdateLabels. After the change, it raises "Cannot show this week's season race: no car is selected in the season garage." before any label is touched.

I put that check at the very start of Activate rather than inside UpdateLabels. Activate dereferences the profile before UpdateLabels runs, so a check there would come too late for the missing-profile and missing-season-info cases. With one check at the top, all of them are reported consistently and nothing is half done. isChallengeRace and currTrack are not rewritten for the new activation, and the labels are not partly updated. I extend the ordering comment on Activate to say the profile is checked first.

SelectTrackThisWeek has its own fallback to week 0 and Class C when the profile or season info is null. Once Activate checks up front, that fallback is no longer reachable from Activate. I still leave it alone, because it is harmless and its documented behaviour stays true for any other caller. Making it throw would be a separate decision that the task does not ask for.

The race setup side has the same weakness. FillNormalRaceSetupInfo and FillChallengeRaceSetupInfo are public. They read UserProfile.SeasonModeInfo.CurrentClass, currTrack.TrackFilename, the selected car's Clone(), and write into raceSetupInfo. currTrack stays null until the first activation, and raceSetupInfo is whatever the constructor received. So calling either method before Activate, or on a screen built with a null setup, ends in a NullReferenceException. Today the challenge variant hits it at currTrack.TrackFilename once the profile checks out. After the change, it raises "Cannot fill the challenge race setup: no track has been selected for this week; the screen must be activated first."

To avoid writing the same checks three times, I add two small private helpers. The first checks the profile, its season info, the garage and the selected car. It takes a short description of what was being attempted, so each message starts with "Cannot ..." followed by the specific missing piece. The second is used by both fill methods. It runs the profile check with a fill-specific description, then checks raceSetupInfo and currTrack. Each fill method calls it as its first statement, so a failure leaves raceSetupInfo untouched instead of partly overwritten, for example with AIDifficulty set but PlayerInfos stale.

I pick InvalidOperationException throughout. The problem is never a bad argument; the screen's state or its collaborators are not ready. That is what the type means, and it is already available through the System import the file has. I deliberately do not catch anything in OnMenuOptionSelected or swallow errors into a label. Returning silently from "Start Race" would leave the user on the screen with no race and no reason. Throwing keeps today's behaviour of failing loudly, with better content.

There are a few things I leave as they are. Null results from AvailableVehicles.PickRandomVehicle or PickBestVehicle would also fail at Clone(). Checking them would mean storing the result in a local of a vehicle type I would have to guess, and those helpers probably never return null for a real class. The switch in SelectTrackThisWeek that leaves stale labels for an unknown ClassLimitation is documented behaviour, and other enum values may be legitimate, so I do not turn it into an error. The unused Random is unrelated.

Callers see no difference on the success path. When the profile is complete, at least one track suits the class, and the screen was activated before "Start Race", every check passes. The same track is picked, and the labels and race setup come out exactly as before. StartSeasonRaceEvent and GoBackToSeasonMenuEvent are raised as today, so the front end's handlers are unaffected. The only visible change is the type and message of the exception in the failure cases, which were crashes already.

Tests should pin down each message. An empty suitable-track list must throw InvalidOperationException naming the class, the track count and the week. A null profile, a null season info, and a missing garage or selected car must each throw from Activate, before isChallengeRace or any label changes. Calling either fill method on a screen that was never activated must throw the no-track message and leave raceSetupInfo's fields unchanged. A screen built with a null RaceSetupInfo must report that. Finally, a normal activation followed by "Start Race" must still produce an eight-player championship setup or a two-player challenge setup on the week's track.

@@ -147,12 +147,15 @@
         }
 
         /// <summary>
-        /// The order matters. isChallengeRace must be set before UpdateLabels reads it, and
-        /// currTrack must be chosen before UpdateLabels uses its name. Unlike the main screen,
-        /// base.Activate runs last here.
+        /// The order matters. The profile is checked first, so a missing profile, season info or
+        /// selected car is reported before any state or label changes. isChallengeRace must be
+        /// set before UpdateLabels reads it, and currTrack must be chosen before UpdateLabels uses
+        /// its name. Unlike the main screen, base.Activate runs last here.
         /// </summary>
         public override void Activate(InputType inputType)
         {
+            CheckSeasonProfile("show this week's season race");
+
             isChallengeRace = UserProfile.SeasonModeInfo.IsReadyForChallenge();
 
             SelectTrackThisWeek();
@@ -256,9 +259,20 @@
                 }
             }
 
+            // At least one track must suit the class. Without one there is nothing to pick, so
+            // the class, the number of tracks and the week are reported instead of letting the
+            // modulo below fail with a bare division by zero.
+            if (suitableTracks.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No track is suitable for " + currClass.ToString() +
+                    " in season mode (" + tracks.Count.ToString() +
+                    " tracks available); cannot select the track for week " +
+                    currWeek.ToString() + ".");
+            }
+
             // For example, week 7 with 3 suitable tracks gives 7 % 3 = 1, the second suitable
-            // track. The same week and class always give the same track. At least one track must
-            // suit the class, since a count of zero makes the modulo throw DivideByZeroException.
+            // track. The same week and class always give the same track.
             int index = currWeek % suitableTracks.Count;
             currTrack = suitableTracks[index];
 
@@ -383,6 +397,52 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException naming the missing part when the profile, its
+        /// season info, its garage or the selected car is absent. The action describes what was
+        /// being attempted and starts the message.
+        /// </summary>
+        private void CheckSeasonProfile(string action)
+        {
+            if (UserProfile == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": there is no user profile.");
+            }
+            if (UserProfile.SeasonModeInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": the user profile has no season mode info.");
+            }
+            if (UserProfile.SeasonModeInfo.GarageInfo == null ||
+                UserProfile.SeasonModeInfo.GarageInfo.SelectedCar == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": no car is selected in the season garage.");
+            }
+        }
+
+        /// <summary>
+        /// Checks everything the race setup is built from before any field of raceSetupInfo is
+        /// written, so a failure leaves the setup untouched.
+        /// </summary>
+        private void CheckReadyToFillRaceSetup(string raceKind)
+        {
+            string action = "fill the " + raceKind + " race setup";
+            CheckSeasonProfile(action);
+            if (raceSetupInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": no race setup info was given to this screen.");
+            }
+            if (currTrack == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": no track has been selected for this week; " +
+                    "the screen must be activated first.");
+            }
+        }
+
+        /// <summary>
         /// Colours are assigned last, because AssignUniqueColorsForCars works on raceSetupInfo
         /// after PlayerInfos has been filled by either branch.
         /// </summary>
@@ -406,6 +466,8 @@
         /// </summary>
         public void FillNormalRaceSetupInfo()
         {
+            CheckReadyToFillRaceSetup("championship");
+
             ClassLimitation currClass = UserProfile.SeasonModeInfo.CurrentClass;
 
             raceSetupInfo.AIDifficulty = UserProfile.PlayerDesc.CareerModeDifficulty;
@@ -447,6 +509,8 @@
         /// </summary>
         public void FillChallengeRaceSetupInfo()
         {
+            CheckReadyToFillRaceSetup("challenge");
+
             ClassLimitation currClass = UserProfile.SeasonModeInfo.CurrentClass;
 
             raceSetupInfo.AIDifficulty = UserProfile.PlayerDesc.CareerModeDifficulty;
